Typed API calls always deserialize the response with one fixed set of JSON rules, so a response whose values need special conversion cannot be read correctly. Let a caller supply its own JSON converters for a single typed call, leaving existing calls as they are.

The generic ApiAction takes a Uri, a method, a body and query parameters, and hands the prepared request to a private overload. That overload deserializes the text with settings built on the spot, where NullValueHandling.Ignore is the only thing configured. Nothing in either signature lets a caller influence the conversion. Because any exception, malformed JSON included, becomes default, a value that Json.NET cannot convert costs the caller the whole result without a hint.

I add an optional trailing list of JsonConverter to the public method and pass it through to the settings. Accepting a complete JsonSerializerSettings would also work, but each caller would then have to remember to repeat the null handling, and forgetting it would change how nulls land in the model. Converters are the narrower opening and keep that rule in one place. Attributes on the model remain possible, but they bind the rule to the type everywhere instead of to one call.

Take a model with a DateTime property named Released and the body {"Released":"18/11/2023"}. Today the conversion throws, since 18 is not a month in the invariant format, and the call gives default. With an IsoDateTimeConverter whose DateTimeFormat is "dd/MM/yyyy", the same body gives a model dated 18 November 2023. Without converters the list is empty, so that body still gives default. A body of exactly "{}" also still gives default, because that check comes before any converter is consulted.

PlaylistApi and UrlParser call the typed method with at most four arguments, so they compile unchanged and get the same results. A converter that throws falls under the same rule as malformed JSON, which the comment should say. The converters do not touch the outgoing body. Tests should pin the date example with and without the converter, a throwing converter giving default, and a null in the response still being ignored when converters are supplied.

@@ -18,11 +18,14 @@
 {
 	public sealed partial class Request : RequestBase
 	{
-		public static Task<T> ApiAction<T>(Uri uri, Method method, object? body = null, Dictionary<string, string?>? parameters = null)
+		// The converters are used only to deserialize the response of this call. They do not affect
+		// how the request body is serialized.
+		public static Task<T> ApiAction<T>(Uri uri, Method method, object? body = null, Dictionary<string, string?>? parameters = null,
+			IList<JsonConverter>? converters = null)
 		{
 			var preparedRequest = PrepareRequest(uri, method, body, parameters);
 
-			return ApiAction<T>(preparedRequest);
+			return ApiAction<T>(preparedRequest, converters);
 		}
 
 		public static Task ApiAction(Uri uri, Method method, object? body = null, Dictionary<string, string?>? parameters = null)
@@ -41,7 +44,7 @@
 			return Client.ExecuteAsync(preparedRequest);
 		}
 
-		static async Task<T?> ApiAction<T>(RestRequest request)
+		static async Task<T?> ApiAction<T>(RestRequest request, IList<JsonConverter>? converters)
 		{
 			try
 			{
@@ -53,12 +56,14 @@
 				var responseString = Encoding.UTF8.GetString(response.RawBytes!, 0, response.RawBytes!.Length);
 
 				// A non-success status and a body of exactly "{}" both give default rather than an
-				// empty object. Any exception, including malformed JSON, also gives default.
+				// empty object. Any exception, including malformed JSON or one thrown by a supplied
+				// converter, also gives default.
 				return responseString.Equals("{}")
 					? default
 					: JsonConvert.DeserializeObject<T>(responseString, new JsonSerializerSettings
 					{
-						NullValueHandling = NullValueHandling.Ignore
+						NullValueHandling = NullValueHandling.Ignore,
+						Converters = converters ?? new List<JsonConverter>()
 					});
 			}
 			catch (Exception)
